The workflow options carry a RemoveSubfolderOption setting that is loaded and saved, but users cannot change it from the options screen's view model, so it only echoes what was stored. Let it be chosen like the other workflow options, with its available choices offered to the view.

RemoveSubfolderOption goes round in a circle today. LoadOptions assigns it from options.WorkflowOptions, SaveOptions writes it back, and the setter in between is private, so nothing outside the class can change it. DefaultSearchNavigation, loaded just before it, is held as a selectable value, while this one is effectively read-only. The cause is only the accessor: load and save already carry the value in both directions.

I make the setter public and leave the guard inside it alone. A settable property is not enough for a selection control, so I also add PossibleRemoveSubfolderOptions, following the Possible naming of the class. I could write the values out by hand, but I prefer Enum.GetValues, because a hand-written list would silently miss any value that EmptyFolderOption gains later. This relies on EmptyFolderOption being an enum, which it very probably is, and on every member being a sensible choice for a user. Both need checking against the type before this goes in; a placeholder member would call for an explicit list instead.

Take a stored value whose underlying number is 0, with the user wanting the one numbered 1. Under the present lines an assignment from outside the class does not compile, and SaveOptions writes 0 back. With the public setter the assignment is accepted and SaveOptions writes 1. If the user touches nothing, 0 is loaded and 0 is saved, as now. A stored number that matches no member is still assigned and saved unchanged, because the list only offers choices and the load does not consult it.

The comments in LoadOptions and SaveOptions, and the summary on the property, all explain themselves by the private setter, so they have to be reworded. The constructor is untouched, so code that builds a WorkflowViewModel from a broker, a security provider and an edition provider keeps working. A test should load one value, set another, save, and expect the second in WorkflowOptions; a second test should load and save without a change and expect the original. The view still needs a control bound to the two properties before users see the choice.

@@ -120,8 +120,8 @@
                 ? Resources.SearchResultNewWindow
                 : Resources.SearchResultCurrentWindow;
 
-            // Only this method sets the value, because the property setter is private. Nothing in
-            // the view model can change it otherwise, so SaveOptions writes back what was loaded.
+            // Gives the view its starting choice. The stored value is assigned as it is, without
+            // checking it against PossibleRemoveSubfolderOptions.
             RemoveSubfolderOption = options.WorkflowOptions.RemoveSubfolderOption;
         }
 
@@ -164,8 +164,7 @@
             // Any other value saves false, including null when nothing was loaded.
             options.WorkflowOptions.SearchNavigationNewWindow = DefaultSearchNavigation == Resources.SearchResultNewWindow;
 
-            // Written back exactly as LoadOptions read it, because the private setter lets nothing
-            // in between change it.
+            // Saves the user's choice, or the loaded value when the user did not change it.
             options.WorkflowOptions.RemoveSubfolderOption = RemoveSubfolderOption;
         }
 
@@ -579,13 +578,20 @@
         }
 
         /// <summary>
-        /// The private setter means this option is changed only by LoadOptions.
+        /// Builds a new array on each read, offering every EmptyFolderOption value, so a value
+        /// added to that type later is offered without a change here.
+        /// </summary>
+        public IEnumerable<EmptyFolderOption> PossibleRemoveSubfolderOptions => (EmptyFolderOption[])Enum.GetValues(typeof(EmptyFolderOption));
+
+        /// <summary>
+        /// Set by LoadOptions and then open to change from the view, which takes its choices from
+        /// PossibleRemoveSubfolderOptions.
         /// </summary>
         private EmptyFolderOption _removeSubfolderOption;
         public EmptyFolderOption RemoveSubfolderOption
         {
             get => _removeSubfolderOption;
-            private set
+            set
             {
                 if (Equals(_removeSubfolderOption, value))
                 {
